The row of party icons on the character customization screen can drift away from the saved data. When a slot is emptied, its icon keeps the former member's name and picture, and so does every slot behind it. If that slot was the selected one, the screen reopens on nobody. Raising a skill from the skill list also leaves the level-up marks on the icons as they were. Icons should appear only for occupied slots, always be current, and the screen should fall back to the first slot, highlighted, when the remembered one is empty.

The icon row is drawn by UpdateCharaIcon, which walks the slots and leaves the loop at the first one whose id is NONE. The break treats an empty slot as the end of the party and does nothing to the icon standing there. Since icons are built once and refilled on later opens, an icon that once showed a member keeps that member's name, sprite and mark after the slot is emptied. Any occupied slot behind the gap is skipped as well, so it is never refreshed.

OpenMove has the matching weakness. It keeps nowSelectCharaIdx between openings and reads the id again from that slot, which is right when a member is swapped for another. When the slot has become empty, though, the value read is NONE, and it goes straight into SelectCharaIdOfStatus and SelectCharaIdOfSkill. What the data lookup returns for NONE still has to be checked, but there is no character to draw in any case, so the screen should not get that far.

The third gap is in the skill row handler of CustomSkill. After a successful purchase it adds the level, takes the gold, saves, and redraws the rows and the status panel, but it never touches the icons. The comment on CharaIconClass says the property is exposed so that the level-up button in SettingCharaStatus can refresh the icons after saving, so the need is already recognised for one button and missed for the other. The mark comes from IsOkSkillLevelUp, which probably looks at the gold, so a purchase for one member can make the marks of all the others wrong.

Take a party with ids 1, 4 and 7 in slots 0 to 2, with slot 2 selected, and then empty slot 2. On the next open today the loop breaks at index 2, the third icon still shows member 7, and nowSelectCharaId becomes NONE. Under the new lines the third icon is deactivated, the index falls back to 0, the id becomes 1 and the highlight sits on slot 0. With ids 1, NONE and 7, today's loop stops at index 1 and slot 2 is left as it was; the new loop hides slot 1 and goes on to refresh slot 2.

For empty slots I deactivate the whole icon object instead of blanking its label and sprite. A blanked icon would still carry a button, and clicking it would call SetNowSelectChara with an empty slot, which is the same bad state by another route. Hiding the object closes that route, so the click handler needs no check of its own. The same SetActive call switches the icon back on when the slot is filled again, and the open call refreshes its name and sprite. One visible consequence is that a slot that has never held anyone now shows nothing, where the cloned template used to stand.

Once OpenMove can change the index by itself, the highlight has to follow. At present it moves only through OffAllCharaIcon plus a separate SetActive on one icon, a pair that appears in both the click handler and CharaIconInit. Adding a third copy for OpenMove would be easy to get wrong, so I turn the private method into a public HighlightCharaIcon that takes the slot index and sets every highlight in one pass. Both existing places call it and end with the same single highlight as before.

I choose slot 0 as the fallback because it is already the default on the first open, and the comment there calls it the player's own character. Searching for the nearest occupied slot would be cleverer but would give the screen a second idea of what the default is. Folding both cases into one condition also leaves a single read of the id after the index is settled. The -1 test stays first, so Get_Party_List is never asked for slot -1.

If slot 0 itself were empty, the fallback would still yield NONE, just as the first open does today. I leave that alone, since the first slot probably always holds the player's own character. The positions of the remaining icons do not change either: a gap in the middle of the party stays a gap. Whether the scroll view's bounds tighten when trailing icons are hidden should be checked in the running screen.

In the skill handler the refresh goes last, after the save and the two redraws, so the marks are computed from the new level and the reduced gold. I pass false because names and sprites cannot have changed through a purchase. The rejected path returns before any of this, so a buzzer press still does nothing more.

A test should pin down three things. Emptying the selected slot and reopening must leave its icon inactive, with slot 0 highlighted and its id in use. A gap in front of an occupied slot must not stop that later icon from being refreshed. A purchase from a skill row must leave every visible mark equal to what IsOkSkillLevelUp says at that moment. Reopening with the remembered slot still occupied belongs there too, since it must stay on that slot.

@@ -54,8 +54,8 @@
 	private ViewLabels					SkillDetailObject;
 
 	/// <summary>
-	/// Exposed so that the level-up button in SettingCharaStatus can refresh the icons after it
-	/// saves.
+	/// Exposed so that the level-up buttons in SettingCharaStatus and CustomSkill can refresh the
+	/// icons after they save.
 	/// </summary>
 	public SelectCharaIcon CharaIconClass{ get; private set;}
 
@@ -95,12 +95,14 @@
 
 	/// <summary>
 	/// The selected party slot index and the character id stored in that slot. -1 means no slot has
-	/// been chosen yet. The index is kept between openings, so the screen reopens on the last slot.
+	/// been chosen yet. The index is kept between openings, so the screen reopens on the last slot
+	/// unless that slot has been emptied in the meantime.
 	/// </summary>
 	private	int		nowSelectCharaId = -1;
 	private	int		nowSelectCharaIdx = -1;
 	/// <summary>
-	/// Refreshes icon names and sprites and resolves the character for the remembered slot. It
+	/// Refreshes the icons and resolves the character for the remembered slot, or for slot 0 when
+	/// the remembered slot is empty. It highlights that slot,
 	/// pushes that id into both helpers, builds the skill rows on the first open only, and redraws
 	/// the rows and the status panel before calling base.OpenMove.
 	/// </summary>
@@ -109,18 +111,17 @@
 		// とりあえず選んでた仲間見せる
 		CharaIconClass.UpdateCharaIcon(true);
 
-		// 初回は自キャラ
-		if ( nowSelectCharaIdx == -1 )
+		// 初回は自キャラ、選んでた枠が空になっていた時も自キャラに戻す
+		if ( nowSelectCharaIdx == -1 ||
+			SaveLoad.Get_Party_List(nowSelectCharaIdx) == (int)SkillStatusFixingManager.CHARA_KIND.NONE )
 		{
-			nowSelectCharaId = SaveLoad.Get_Party_List(0);
 			nowSelectCharaIdx = 0;
 		}
-		else
-		{
-			// The id is read again from the slot on every open, so a party change made since the
-			// last visit is picked up even though the index is kept.
-			nowSelectCharaId = SaveLoad.Get_Party_List(nowSelectCharaIdx);
-		}
+		// The id is read again from the slot on every open, so a party change made since the
+		// last visit is picked up even though the index is kept.
+		nowSelectCharaId = SaveLoad.Get_Party_List(nowSelectCharaIdx);
+		// The fallback above can move the selection without a click, so the highlight follows here.
+		CharaIconClass.HighlightCharaIcon(nowSelectCharaIdx);
 		charaStatusClass.SelectCharaIdOfStatus(nowSelectCharaId);
 		customSkillClass.SelectCharaIdOfSkill(nowSelectCharaId);
 
@@ -251,6 +252,9 @@
 						SaveLoad.SaveAll();
 						SpriteSkillUpdate();
 						customChara.charaStatusClass.CharaStatusUpdate();
+						// The level and the gold have both changed, so the level-up marks on the
+						// icons are refreshed as well.
+						customChara.CharaIconClass.UpdateCharaIcon(false);
 					})
 				);
 			}
@@ -538,11 +542,8 @@
 			newButton.onClick.Add(new EventDelegate(() =>
 				{
 					//キャラを置く
-					OffAllCharaIcon();
 					int deckMember = int.Parse(newButton.name);
-					// sprites[0] is the selection highlight. All highlights are turned off, then
-					// only the clicked slot's highlight is turned on.
-					charaIconList[deckMember].sprites[0].gameObject.SetActive(true);
+					HighlightCharaIcon(deckMember);
 					
 					// The selection comes first and the redraw after, because SetNowSelectChara
 					// only updates the ids.
@@ -569,23 +570,25 @@
 		CharaIconOriginal.gameObject.SetActive(false);
 		
 		//砂場に行った時に１番上にくるように調整
-		OffAllCharaIcon();
 		// Slot 0 starts highlighted, matching the default index 0 that OpenMove uses on the first
 		// open.
-		charaIconList[0].sprites[0].gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Walks the slots in order and stops at the first NONE entry, so the icons after an empty slot
-	/// keep their old contents. The name and icon sprite are set only when isOpenStart is true. The
-	/// indicator objs[0] is refreshed on every call from IsOkSkillLevelUp.
+		HighlightCharaIcon(0);
+	}
+
+	/// <summary>
+	/// Walks all slots. The icon of an empty slot (NONE) is hidden, so it can be neither seen nor
+	/// clicked, and the slots after it are still updated. The name and icon sprite are set only
+	/// when isOpenStart is true. The indicator objs[0] of each occupied slot is refreshed on every
+	/// call from IsOkSkillLevelUp.
 	/// </summary>
 	public void UpdateCharaIcon(bool isOpenStart)
 	{
 		for (int i = 0; i < charaIconList.Count; i++)
 		{
 			int charaKind = SaveLoad.Get_Party_List(i);
-			if ( charaKind == (int)SkillStatusFixingManager.CHARA_KIND.NONE )	break;
+			bool isEmptySlot = charaKind == (int)SkillStatusFixingManager.CHARA_KIND.NONE;
+			charaIconList[i].gameObject.SetActive(!isEmptySlot);
+			if ( isEmptySlot )	continue;
 			if ( isOpenStart )
 			{
 				SkillFixingBase dbBase = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)charaKind);
@@ -601,11 +604,14 @@
 
 
 
-	private void OffAllCharaIcon()
+	/// <summary>
+	/// Turns on the selection highlight (sprites[0]) of the given slot and turns off all others.
+	/// </summary>
+	public void HighlightCharaIcon(int index)
 	{
 		for (int i = 0; i < charaIconList.Count; i++)
 		{
-			charaIconList[i].sprites[0].gameObject.SetActive(false);
+			charaIconList[i].sprites[0].gameObject.SetActive(i == index);
 		}
 	}
 }
